Reordering by drag only works between items that are on screen together. While an item is being dragged, the list never scrolls, so in a list longer than its visible height the user has to drop, scroll and drag again, several times for a long move.

Holding the dragged item near the top or bottom of the visible items should scroll the list steadily in that direction, at a pace that still lets the user aim. This should work by default for every list using the manager. Code that creates one should be able to change the size of the edge zone, or set it to zero to switch scrolling off.

While a drag runs, listView_DragOver does two things: it sets the drop effect from m_dragIndex, and it shifts the adorner by the vertical distance from the press point. Neither touches the scroll position. WPF's ListView does not scroll by itself during a drag, and DoDragDrop blocks until the drop ends or is cancelled, so the user cannot comfortably reach for the scroll bar either. Whatever is visible at the start of the drag is all that can be aimed at.

DragOver is the natural place for the scrolling. WPF raises it continuously while the mouse is over the target, probably also when the mouse is held still, so no timer of my own is needed. The alternative is a DispatcherTimer started before DoDragDrop and stopped in the finally block, but it would have to remember the last mouse position and notice when the mouse leaves the list. With DragOver, leaving the list simply stops the scrolling.

The next question is which rectangle counts as the edge. Measuring from m_listView looks simplest, since the adorner offset already uses positions relative to it. But a ListView with a GridView has a column header at the top, and a zone of 20 units measured from the control could lie entirely on that header. There GetIndexUnderPoint finds no ListViewItem and returns -1, so inviting the user to hold the mouse there is wrong. I want the area that actually shows the items.

That area is the ScrollContentPresenter above the dragged item's container. Searching down from the list could meet the header's own scroll presenter first, whereas walking up from the container finds the one around the items. The walk stops at m_listView, because a list whose template has no scrolling part must not pick up the scroll area of a page around it. The ScrollViewer is then the presenter's TemplatedParent. I prefer that to the presenter's ScrollOwner, which is not dependable when the items panel does the scrolling itself.

The presenter is looked up once, when the drag starts, and kept in m_scrollViewport until the finally block clears it. That matches how m_dragAdorner lives. It also covers data dragged in from elsewhere: with no drag of this manager under way the field is null, so the list does not scroll, just as such data gets DragDropEffects.None. If container is null at the start, the walk returns null and the drag goes on without scrolling.

Pace matters because DragOver can arrive very often while the mouse moves, and one LineDown per event would race through the list. A fixed interval of 100 milliseconds between steps gives at most about ten lines a second. I measure it with Environment.TickCount and set the starting tick when the drag begins. Leaving the field at its default zero would be a trap: TickCount turns negative after long uptime, and the difference to zero would then stay below the interval for weeks. Starting from the current tick also gives a short pause before the first step.

Take a visible item area 200 units high with the default zone of 20, a press at 50 and the mouse now at 195, with no header, so both coordinates agree. Today DragOver calls SetOffsets(0, 145) and nothing else happens, however long the mouse stays. With the new lines 195 is greater than 180, so the list also moves down one line, and again after each interval. At 100 neither condition holds and only the picture moves. At 5 the list goes up, and once it is at the top LineUp has no further effect.

Very low lists need care. In an area 30 units high, two zones of 20 would overlap and leave no resting place, so I cap the zone at a quarter of the height: 7.5 units at each end, with the middle 15 calm. Positions above or below the presenter, such as over a header, do not scroll. A zone of zero or less returns early, which gives callers a clear way to switch the behaviour off.

CtEnergyMeter creates its manager with only the list, so it compiles as before and gains the scrolling by default, which is what is wanted. The drag is tracked by m_dragIndex rather than by screen position, and the finding of the target ends in IndexFromContainer, so a scrolled list should still give the right target index. One thing remains to be checked: the adorner is painted from the item's container, so in a list that recycles containers the picture might change once the item scrolls out of sight. The move itself should not suffer.

A test needs a shown ListView with more items than fit. It should pin down that holding near either edge changes VerticalOffset in the right direction, that the middle and a zero zone leave it alone, that two DragOver events within 100 milliseconds scroll only once, and that foreign data never scrolls. An item dropped after scrolling should land at the index under the mouse.

@@ -1,9 +1,11 @@
 /*
  * Reorders ListView items by dragging. Pressing the left button records the point and the item
  * under it. Moving past the system drag distance starts a Move drag with an adorner painted from
- * the item's container. Dragging over shifts that adorner vertically, and dropping moves the item
- * in the bound ObservableCollection to the index under the mouse. The handlers share m_dragIndex,
- * which is -1 when no drag is pending, and m_dragAdorner, which exists only during DoDragDrop.
+ * the item's container. Dragging over shifts that adorner vertically and scrolls the list when the
+ * mouse is near the top or bottom of the visible items. Dropping moves the item in the bound
+ * ObservableCollection to the index under the mouse. The handlers share m_dragIndex, which is -1
+ * when no drag is pending, and m_dragAdorner and m_scrollViewport, which exist only during
+ * DoDragDrop.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -26,6 +28,11 @@
         private Point m_startPoint;
         private int m_dragIndex = -1;
         private DragAdorner m_dragAdorner;
+        // Milliseconds between two scroll steps; DragOver comes far more often than that.
+        private const int AutoScrollInterval = 100;
+        private double m_autoScrollMargin = 20;
+        private ScrollContentPresenter m_scrollViewport;
+        private int m_lastScrollTick;
 
         public ListViewDragDropManager(ListView listView)
         {
@@ -45,6 +52,16 @@
             set { m_dragAdornerOpacity = value; }
         }
 
+        /// <summary>
+        /// Height of the zones at the top and bottom of the visible items in which a drag scrolls
+        /// the list. Zero turns the scrolling off.
+        /// </summary>
+        public double AutoScrollMargin
+        {
+            get { return m_autoScrollMargin; }
+            set { m_autoScrollMargin = value; }
+        }
+
         private void listView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             m_startPoint = e.GetPosition(m_listView);
@@ -78,13 +95,16 @@
             }
             try
             {
+                m_scrollViewport = FindScrollViewport(container);
+                m_lastScrollTick = System.Environment.TickCount;
                 // DoDragDrop blocks until the drop ends or is cancelled, so listView_Drop runs
                 // while m_dragIndex still holds the dragged item; the finally block then removes
-                // the adorner and clears the index.
+                // the adorner and clears the viewport and the index.
                 DragDrop.DoDragDrop(m_listView, m_listView.Items[m_dragIndex], DragDropEffects.Move);
             }
             finally
             {
+                m_scrollViewport = null;
                 if (m_dragAdorner != null)
                 {
                     layer.Remove(m_dragAdorner);
@@ -98,6 +118,7 @@
         {
             // Data dragged from elsewhere, with no pending index, gets no drop effect.
             e.Effects = m_dragIndex < 0 ? DragDropEffects.None : DragDropEffects.Move;
+            ScrollNearEdge(e);
             if (m_dragAdorner != null)
             {
                 // Only the vertical offset from the press point is passed, so the picture follows
@@ -142,5 +163,50 @@
             }
             return element == null ? -1 : m_listView.ItemContainerGenerator.IndexFromContainer(element);
         }
+
+        /// <summary>
+        /// ScrollNearEdge: scrolls the list by one line if the mouse is in one of the edge zones.
+        /// </summary>
+        private void ScrollNearEdge(DragEventArgs e)
+        {
+            ScrollViewer scrollViewer = m_scrollViewport == null ? null : m_scrollViewport.TemplatedParent as ScrollViewer;
+            if (scrollViewer == null || m_autoScrollMargin <= 0)
+            {
+                return;
+            }
+            double height = m_scrollViewport.ActualHeight;
+            double y = e.GetPosition(m_scrollViewport).Y;
+            // In a very low list the zones shrink, so that the middle half never scrolls.
+            double margin = System.Math.Min(m_autoScrollMargin, height / 4);
+            bool up = y >= 0 && y < margin;
+            bool down = y > height - margin && y <= height;
+            int now = System.Environment.TickCount;
+            if ((!up && !down) || now - m_lastScrollTick < AutoScrollInterval)
+            {
+                return;
+            }
+            if (up)
+            {
+                scrollViewer.LineUp();
+            }
+            else
+            {
+                scrollViewer.LineDown();
+            }
+            m_lastScrollTick = now;
+        }
+
+        /// <summary>
+        /// FindScrollViewport: the area of the list that shows the items, without any column
+        /// header; null if the list has no scrolling part.
+        /// </summary>
+        private ScrollContentPresenter FindScrollViewport(DependencyObject element)
+        {
+            while (element != null && element != m_listView && !(element is ScrollContentPresenter))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element as ScrollContentPresenter;
+        }
     }
 }
